The game-over tests only ever finish a match as the Green tank, with the tanks' total life fixed at 200. So nothing checks that a player of another color is paid for their own win, that a Green win counts as a loss for them, or that the damage percentage follows the total life of the match rather than the raw damage. Let a test choose the player's color and the total life, cover those situations, and also check the percentage on the existing lost match. Matches set up as they are today must keep meaning the same.

FinishedMatch is the single place where these tests describe a match, and it leaves two facts out of the caller's hands. It writes TankColors.Green into myPlayer and 200 into totalTanksLife every time, whatever the test is about. A test picks the winner, the kills and the damage, and nothing else.

The first fixed value hides a whole class of mistakes. iLoosed is computed as winner != TankColors.Green, so in these tests "the player won" and "Green won" are the same statement. If the game-over screen compared the winner with Green instead of looking at the player's own result, no match built here could tell the difference.

The second fixed value does the same for the damage text. With a total of 200, a percentage that divides by totalTanksLife and one that simply halves the damage give equal answers: 50 damage gives 25 either way. Only a match with another total separates them. At 400 total, 300 damage should read 75, while halving would read 150.

I want both values to be choices of the test, with today's values as defaults. Optional parameters placed after damage do that: a call with three arguments, such as FinishedMatch(TankColors.Blue, 0, 50), still compiles and still builds a Green player with 200 total life. I considered letting each test change the returned match object afterwards, but by the time FinishedMatch returns, the scene has loaded and two frames have filled its texts, so a late change would probably miss the screen. A second builder would avoid that but duplicate the scene loading and the wait.

iLoosed has to follow the new choice, and this is the detail that matters most. If only myPlayer took the parameter, a Blue player with a Blue winner would have iLoosed set to true, which contradicts the match being described. Comparing winner with player fixes it. For winner Blue and player Blue, the present expression gives true and the new one gives false; for winner Green and player Blue, the present one gives false and the new one gives true. For the default player both expressions are identical. The comment beside it speaks of a Green win only, so it has to be reworded too.

For the percentage I take three matches in a theory: 50 of 200, 200 of 400 and 300 of 400, expecting 25, 50 and 75. These fractions are exact in binary floating point, so the test does not depend on how the screen rounds, which is a separate question I don't want to settle by accident. The last two cases are the ones that need the adjustable total; the first keeps the usual total with partial damage. Each keeps two kills and a Green win, so only the damage figures vary. The expected text starts at KILLS and runs through YOU DID, which means the number is matched from its first digit.

The win with another color uses a Blue player, a Blue winner, two kills and 200 damage. It expects 32 coins and 130 xp on the screen, and an account at 132 coins, level 2 and 30 xp, both in UserData and in the server's record. Those are the sums I expect for a Green win with the same kills and damage, since color should play no part in the reward. Checking the account and the record as well as the screen matters, because a color-dependent slip could sit in the payout rather than in the display.

The opposite case is a Green winner with a Blue player. Here I don't know the exact loss reward, and I would rather not write a guessed number into a test. What I can state is a relation: with the same kills and damage, the loss must pay fewer than the 32 coins of the win. The account must then hold 100 plus whatever the screen shows, given that a new account starts at 100, and the server must hold the same total. That a loss pays less is an inference about the reward rules, though probably a safe one; it still has to be confirmed by running the test.

That test needs the shown coin reward as a number, and the lost-match test already parses it from the Coins object inline. A second copy of that long GetComponent expression would be easy to let drift, so I move it into a small helper next to FinishedMatch and call it from both. The parsing itself stays the same expression, so the value the lost-match test keeps in coins is the same as before.

The lost-match test also already builds a partial-damage match, 50 against the default 200, but checks nothing about the percentage at that point. Adding a check for YOU DID 25% there covers the text on a lost screen, where the theory covers only wins. I match only that part of the text, because I am not sure how the screen words a kill count of zero. It belongs right after the match is finished, before the wait for the rate-us popup.

I keep the color cases as two separate facts instead of passing TankColors through theory data. A public test method with that type in its signature would demand that the enum be public, whereas the private builder makes no such demand. Two facts also read better, since the win has exact sums and the loss has a relation. The theory takes only integers, so it has no such concern.

Each new test starts the game on its own new account, so the level and coins it reads don't depend on another test. Each ends with Game.NoErrors, as the existing ones do. They stop while the game-over screen is still open, so timed effects may still be pending at that point; Game.Start probably clears that for the next test, but this is worth watching on the first full run. Finally, the header comment should mention the percentage and the two choices, so that a reader knows the builder is not tied to Green.

@@ -1,7 +1,8 @@
 /*
- * Checks the game-over screen after a single-player match: reward sums, level-up, saving to the
- * server, the rate-us popup, sharing, the reward video and replay. FinishedMatch builds the match
- * object by hand, loads GameOverScene and waits for it. Each test then reads the screen, UserData,
+ * Checks the game-over screen after a single-player match: reward sums, the damage percentage,
+ * level-up, saving to the server, the rate-us popup, sharing, the reward video and replay.
+ * FinishedMatch builds the match object by hand, for a chosen player color and total tank life,
+ * loads GameOverScene and waits for it. Each test then reads the screen, UserData,
  * AchievementsScript and the server's record.
  */
 using UnityEngine;
@@ -11,26 +12,36 @@
 [Collection("server")]
 public class GameOverTests
 {
-    /// <summary>The single-player manager as a finished match hands it to the game-over scene.</summary>
-    static SinglePlayerScript FinishedMatch(TankColors winner, int kills, int damage)
+    /// <summary>
+    /// The single-player manager as a finished match hands it to the game-over scene. The player
+    /// is Green and the tanks have 200 life in total unless the test says otherwise.
+    /// </summary>
+    static SinglePlayerScript FinishedMatch(TankColors winner, int kills, int damage,
+        TankColors player = TankColors.Green, int tanksLife = 200)
     {
         var go = new GameObject("SinglePlayer");
         var match = go.AddComponent<SinglePlayerScript>();
         // DontDestroyOnLoad keeps the match object present once GameOverScene has loaded.
         Object.DontDestroyOnLoad(go);
-        match.myPlayer = TankColors.Green;
+        match.myPlayer = player;
         match.winner = winner;
-        // iLoosed follows from the winner, so only a Green win counts as a win for the Green
-        // player.
-        match.iLoosed = winner != TankColors.Green;
+        // iLoosed follows from the winner, so only a win of the player's own color counts as a
+        // win.
+        match.iLoosed = winner != player;
         match.kills = kills;
         match.damageTaken = damage;
-        match.totalTanksLife = 200;
+        match.totalTanksLife = tanksLife;
         SceneManager.LoadScene("GameOverScene");
         Assert.True(World.RunUntil(() => Engine.ActiveScene == "GameOverScene"));
         // Two frames let the scene fill its texts.
         World.Frames(2);
         return match;
+    }
+
+    /// <summary>The coin reward as the game-over screen shows it.</summary>
+    static int ShownCoins()
+    {
+        return int.Parse(GameObject.Find("Coins").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -69,6 +80,51 @@
         Game.NoErrors();
     }
 
+    // The totals of 400 show that the percentage follows totalTanksLife and not the damage alone.
+    [Theory]
+    [InlineData(50, 200, 25)]
+    [InlineData(200, 400, 50)]
+    [InlineData(300, 400, 75)]
+    public void DamageTextShowsTheShareOfTheTanksLife(int damage, int tanksLife, int percent)
+    {
+        Game.Start(Server.NewAccount());
+        FinishedMatch(TankColors.Green, 2, damage, tanksLife: tanksLife);
+        Assert.Contains("KillsAndDamage | Text | 2 KILLS!\\n\\nYOU DID " + percent + "%", Game.Screen());
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void WinWithAnotherColorPaysTheSameReward()
+    {
+        string name = Server.NewAccount();
+        Game.Start(name);
+        FinishedMatch(TankColors.Blue, 2, 200, TankColors.Blue);
+        // Same kills and damage as the Green win, so the same sums.
+        var screen = Game.Screen();
+        Assert.Contains("Canvas/Rewards/Coins | Text | 32", screen);
+        Assert.Contains("Canvas/Rewards/Xp | Text | 130", screen);
+        Assert.Equal(2, UserData.ins.GetLevel());
+        Assert.Equal(30, UserData.ins.GetXp());
+        Assert.Equal(132, UserData.ins.GetCoins());
+        Assert.Contains("P;" + name + ";132;2;30;", Server.Login(name));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void GreenWinIsALossForAnotherColor()
+    {
+        string name = Server.NewAccount();
+        Game.Start(name);
+        FinishedMatch(TankColors.Green, 2, 200, TankColors.Blue);
+        // A win with these kills and this damage pays 32 coins; a loss must pay less.
+        int coins = ShownCoins();
+        Assert.True(coins < 32, "the lost match paid " + coins + " coins");
+        // A new account starts at 100 coins.
+        Assert.Equal(100 + coins, UserData.ins.GetCoins());
+        Assert.Contains("P;" + name + ";" + (100 + coins) + ";", Server.Login(name));
+        Game.NoErrors();
+    }
+
     [Fact]
     public void LostMatchOffersRateUsShareAndADoubleRewardVideo()
     {
@@ -85,7 +141,9 @@
             FinishedMatch(TankColors.Blue, 0, 50);
             // The coin reward is read from the screen so the video step can be compared against
             // it.
-            int coins = int.Parse(GameObject.Find("Coins").GetComponent<UnityEngine.UI.Text>().text);
+            int coins = ShownCoins();
+            // Damage 50 against the default total of 200 is a quarter, on a lost match too.
+            Assert.Contains("YOU DID 25%", Game.Screen());
             Assert.True(World.RunUntil(() => Game.Screen().Contains("RatingUs(Clone)/Rate | Button | RATE"), 6), "no rate-us popup");
             Game.Do("click RatingUs(Clone)/Star4");
             Game.Do("click RatingUs(Clone)/Rate");
